Selecting items in the selection list does more work than it needs to. Every selection change allocates memory even when no requested item is waiting, and it asks the list for its selection even when nobody listens for the change. When a request is honoured, the list is walked from the front, although the item normally sits at the place its Id gives. With long lists and quick keyboard movement this is wasted effort on the busiest path of the control. Make it cheap. Accepted and dropped requests, events and their order must stay as they are, and the same item must be selected wherever Ids are unique.

The path that matters here is ItemsListView_SelectionChanged. A list raises SelectionChanged for every click and every arrow key step, so this handler runs far more often than anything else in the control. Its real job is rare, though: it only has something to do when ChangeSelectedItem has left an item in itemToSelect. The common case is therefore a selection change with nothing pending, and that case should be as close to free as possible.

It is not free today, and the reason is easy to overlook. The local requested is used inside the lambda passed to FirstOrDefault near the end of the handler. Because the lambda captures it, C# hoists the local into a closure object, and that object is created where the local's scope begins, at the top of the method. So each selection change allocates a closure, including those that return a moment later because requested is null.

The second cost appears when a request is honoured. FirstOrDefault starts at the first item and calls the predicate until the Id matches. Yet the long condition above it has, whenever SelectedItem is set, already read the item at position Id - 1 and compared its Name with the requested one. The handler knows where the item should be, confirms it by name, and then searches for it from the front as if it knew nothing.

Take a list of 5000 items whose Ids run from 1 to 5000 in order, with Id 10 recorded in SelectedItem and a request for Id 4200 carrying the right Name. The present condition reads index 4199, finds the Name equal and lets the request through. FirstOrDefault then invokes its predicate 4200 times to arrive at that same index 4199. With the new lookup, HasListPosition says 4200 lies between 1 and 5000, index 4199 is read, its Id equals 4200, and the item is returned after a single Id comparison.

For the common case, take the same list and an arrow key press with itemToSelect null. At present the handler allocates the closure, stores null over null and returns from the big condition. In the new form it reads itemToSelect, sees null and returns, with no closure because no lambda remains in the method. The result is the same and nothing is left for the garbage collector.

I want the lookup to try the position first and fall back to a scan, not to rely on the position alone. The position rule is only enforced when SelectedItem is set. With nothing recorded, every request passes unchecked, and the list may be in some other order, which is likely after a header click has led to a sort. Say the Ids stand in the order 5, 3, 1, 2, 4 and Id 3 is requested with SelectedItem null. Position 2 holds Id 1, so the guess misses, the scan runs and finds Id 3 at index 1, exactly as FirstOrDefault does now.

The obvious alternative is a dictionary from Id to item, filled when ListViewItems is assigned. I decide against it. The property hands out a plain List, so anyone holding it can add, remove or reorder items without going through the setter, and the dictionary would then answer for a list that no longer exists. It would also cost a full pass and a good deal of memory on every assignment, to speed up a lookup that the position already answers in the ordinary case. Reading the list directly needs no state and cannot go stale.

There is one place where trying the position first can give a different answer. If two items share an Id and the later one happens to stand at position Id - 1, FirstOrDefault returns the earlier and the new lookup returns the later. A request names its item by Id, so duplicates would already make it ambiguous, and I assume Ids are unique within a list. That still deserves a look at whatever fills the list, and I would rather state the assumption on ListViewItems than leave it implicit.

The acceptance rules themselves must not move. I put them in IsRequestAccepted, which turns the one long condition around: nothing recorded means yes, the recorded Id means no, and otherwise the Id must be at least 1, at most the item count, and the Name at that position must match. The Name read only happens after the bounds hold, as it does now. HasListPosition is shared with the lookup, because the lookup also runs for unchecked requests and needs the same bounds before it can index.

Those unchecked requests are the edge cases I care about most. With SelectedItem null and a request for Id 0, the present code goes straight to FirstOrDefault, gets null, sets the list's selection to null and still raises ItemSelected. The new lookup finds no list position for 0, scans, returns null, and the remaining steps are unchanged. An Id beyond the count behaves the same way. Without the bounds check the direct read would throw there, so it is necessary and not just caution.

The pending request has its own timing that I have to keep. If listViewItems is null, itemToSelect stays set and waits; if the list exists, the request is consumed whether or not it is accepted. Returning early when either is null and clearing the field straight afterwards gives precisely that. The clearing still comes before SelectedItems.Clear and the assignment of SelectedItem, so the nested SelectionChanged events those raise find nothing pending and leave at the first check.

I considered dropping SelectedItems.Clear as well, since it makes the list go through two selection transitions where one might do. I leave it alone. Without it, subscribers would see different removed items in the event arguments, and assigning an item that is already the first of several selected ones may not deselect the others. That is a change of behaviour, not just of cost. For the same reason the lookup stays after the call to Clear, so it reads whatever list is current at that point.

ItemsListView_ItemSelectionChanged is the other handler that, by its name and event type, probably runs on each selection change. It asks the list for SelectedItem, a dependency property read, before anyone knows whether ItemSelectionChanged has a subscriber. Testing the event first saves that read when nobody listens. With a subscriber present, the null check on the selection still decides, and the same arguments are passed on. The gain is small, but it belongs to the same path and costs one condition.

With the lambda gone, System.Linq has no further use here, so its using goes too. Tests should pin the behaviour, not the speed: a request in Id order selects the right item and raises ItemSelected once; the recorded Id, Id 0, an Id one past the count and a wrong Name are dropped when SelectedItem is set; a reordered list with nothing recorded still finds the item; and a request made before the list is assigned survives until a later selection change. A check that an idle selection change allocates nothing in this handler would guard the closure from creeping back.

@@ -5,11 +5,14 @@
  * SelectedItem and raises ItemSelected. SelectedItem is also refreshed just before each left mouse
  * press. Sorting itself is left to subscribers of OrderEngineListRequested, which receive the
  * clicked column's binding path and the direction.
+ *
+ * SelectionChanged fires on every click and arrow key step, so its handler leaves at once when no
+ * item is pending. A pending item is looked up at position Id - 1 first; the list is scanned only
+ * when another item stands there.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +24,10 @@
     public partial class SelectionListView : UserControl, INotifyPropertyChanged
     {
         private List<SelectionItem> listViewItems;
+        /// <summary>
+        /// The pending request, or null when there is none. It is null for most selection changes,
+        /// which is what lets the selection handler return early.
+        /// </summary>
         private SelectionItem itemToSelect;
         private GridViewColumnHeader lastSortedHeader;
         /// <summary>
@@ -29,6 +36,11 @@
         /// </summary>
         private bool sortDescending;
 
+        /// <summary>
+        /// The loaded items. Ids are expected to be unique. Requests are resolved fastest when the
+        /// items stand in Id order starting at 1, because the Id then gives the position; any other
+        /// order works too, at the cost of a scan.
+        /// </summary>
         public List<SelectionItem> ListViewItems
         {
             get => this.listViewItems;
@@ -93,25 +105,69 @@
 
         private void ItemsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Keep lambdas that capture this local out of the method: the closure would be
+            // allocated on every selection change, even when nothing is pending.
             SelectionItem requested = this.itemToSelect;
             // The pending request is consumed only once items exist, so a request made before the
-            // list loads waits for a later selection change. Clearing it before SelectedItem is
-            // set below also makes the nested SelectionChanged that this raises return at once.
-            if (this.listViewItems != null)
-                this.itemToSelect = null;
-            // When SelectedItem is set, the request is dropped in four cases. These are: its Id
-            // equals the recorded one, its Id is below 1, its Id exceeds the item count, or its
-            // Name differs from the item at position Id - 1. For example, Id 3 must match the name
-            // of the third item.
-            if (this.listViewItems == null || requested == null || this.SelectedItem != null && (requested.Id == this.SelectedItem.Id || requested.Id < 1 || this.listViewItems.Count < requested.Id || requested.Name != this.listViewItems[(int)requested.Id - 1].Name))
+            // list loads waits for a later selection change.
+            if (requested == null || this.listViewItems == null)
+                return;
+            // Clearing the request before the selection is touched below makes the nested
+            // SelectionChanged events that this raises return at the check above.
+            this.itemToSelect = null;
+            if (!this.IsRequestAccepted(requested))
                 return;
             this.ItemsListView.SelectedItems.Clear();
-            this.ItemsListView.SelectedItem = this.listViewItems.FirstOrDefault(item => item.Id == requested.Id);
+            this.ItemsListView.SelectedItem = this.FindRequestedItem(requested);
             this.SelectedItem = (SelectionItem)this.ItemsListView.SelectedItem;
             this.OnItemSelected(new EventArgs());
         }
 
         /// <summary>
+        /// Checks a request against the recorded item and the loaded list. While nothing is
+        /// recorded in SelectedItem, every request passes.
+        /// </summary>
+        private bool IsRequestAccepted(SelectionItem requested)
+        {
+            if (this.SelectedItem == null)
+                return true;
+            if (requested.Id == this.SelectedItem.Id)
+                return false;
+            // The Name must equal that of the item at position Id - 1. For example, Id 3 must
+            // match the name of the third item.
+            return this.HasListPosition(requested)
+                && requested.Name == this.listViewItems[(int)requested.Id - 1].Name;
+        }
+
+        /// <summary>
+        /// True when the Id, read as a position counted from 1, lies inside the loaded list.
+        /// </summary>
+        private bool HasListPosition(SelectionItem requested)
+            => requested.Id >= 1 && requested.Id <= this.listViewItems.Count;
+
+        /// <summary>
+        /// Returns the loaded item with the requested Id, or null when there is none.
+        /// </summary>
+        private SelectionItem FindRequestedItem(SelectionItem requested)
+        {
+            // In a list ordered by Id the item stands at position Id - 1, so no search is needed.
+            if (this.HasListPosition(requested))
+            {
+                SelectionItem candidate = this.listViewItems[(int)requested.Id - 1];
+                if (candidate.Id == requested.Id)
+                    return candidate;
+            }
+            // Requests that passed unchecked can meet a list in another order, for example after
+            // sorting by a column.
+            foreach (SelectionItem item in this.listViewItems)
+            {
+                if (item.Id == requested.Id)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The preview event runs before the list handles the press, so this records the selection
         /// as it stood before the click.
         /// </summary>
@@ -119,7 +175,9 @@
 
         private void ItemsListView_ItemSelectionChanged(object sender, RoutedEventArgs e)
         {
-            if (this.ItemsListView.SelectedItem == null)
+            // The subscriber check comes first, so the list is not asked for its selection when
+            // nobody listens.
+            if (this.ItemSelectionChanged == null || this.ItemsListView.SelectedItem == null)
                 return;
             // The cast yields null when the routed event is not a SelectionChangedEventArgs.
             this.OnItemSelectionChanged(e as SelectionChangedEventArgs);
